Startup sends people to the login page for reasons that have nothing to do with their credentials. A remembered user on a version the server refuses lands there. So does one whose connection fails midway, or whose app information never loads. An error while fetching addresses or registering the device even discards a login the server has accepted. Startup should report the real reason: refused version, connection problem, or login needed. A brief failure loading the app information should not end the start at once, and an accepted login should survive trouble in the follow-up steps.

Init is the one place that decides the first screen, and StartAppStatus already has four answers for it. In practice only three come out. LoadPreferences returns INVALID_APP_VERSION when IsValidVersionApp says no, but Init only asks whether the result is HOME_PAGE and turns everything else into LOGIN_PAGE. The answer exists and is lost one call later.

The connection answer has a similar gap. Init checks Connectivity.NetworkAccess once, before any request. After that, several requests follow one another: the app info, the version check, the logout, the login and the addresses. If the network goes away during any of them, nothing says so. LogIn catches the exception and returns false, and a false becomes the login page. The user is then asked to retype a password that was never the problem.

The app info step is weaker still. Init awaits LoadSocioInfo and gets nothing back, so it continues whether or not IdSocio was filled. Both the login here and the login elsewhere in the program send AppEnvironment.IdSocio, so with an empty Guid the login page is a dead end too. An exception thrown by that step is not caught in Init either, and simply leaves it.

The fourth problem sits inside LogIn. Once the server accepts the credentials, the session members are assigned, and only then are the addresses fetched and the device token registered, all within the same try. A lookup that answers with a failure is tolerated, because of the IsSuccess test, but one that throws jumps to the catch and LogIn returns false. The user ends up on the login page while LogInCliente and MiUsuario already hold an open session.

My approach is to let each step return its own reason and let Init pass it on. LogIn returns a StartAppStatus instead of a bool, LoadPreferences returns what LogIn gave it, and Init returns what LoadPreferences gave it. I considered a separate result type for LogIn, but its three possible outcomes are already HOME_PAGE, CONNECTION_PROBLEM and LOGIN_PAGE, so another enum would only need translating back. The public enum keeps its members and their order.

The delicate part is deciding when a failed login is a connection problem. I put that in one helper, GetFailureStatus. It answers CONNECTION_PROBLEM when NetworkAccess is None, or when the exception is an HttpRequestException, a WebException or a TaskCanceledException, the last being what HttpClient raises on a timeout. Anything else stays LOGIN_PAGE. When there is no exception and the network is up, I cannot tell an outage from wrong credentials by the IsSuccess results alone. In that case the login page has to win, because someone with a changed password must be able to reach it.

Take a remembered user on a refused build. IsValidVersionApp returns false and LoadPreferences returns INVALID_APP_VERSION. Today Init compares that with HOME_PAGE, finds it different and returns LOGIN_PAGE. With the new lines Init returns INVALID_APP_VERSION unchanged. The check itself stays where it is, ahead of LogIn, so a refused build still sends no credentials.

Now take a first start where the login request throws an HttpRequestException. Today LogIn returns false, LoadPreferences goes on to build a Home page and reads MiUsuario.Usuario while MiUsuario is still null. The resulting exception is swallowed by the empty catch, and the answer is LOGIN_PAGE by accident rather than by decision. With the new lines LogIn returns CONNECTION_PROBLEM, no Home is built, and that value reaches the caller.

That example also shows why the greeting needs to move. Home is constructed today before anyone looks at the login result. Its constructor is probably where it subscribes to UpdatedSesionEvent, so a page built for a failed login may linger as a handler. I put the construction and the greeting in PrepareHome and call it only for HOME_PAGE. The greeting rule is the same: nombre "Ana Ruiz" with apellidos "Ruiz" still gives "Hola, Ana Ruiz", and nombre "Ana" with the same apellidos gives the same text. If building Home itself throws, the outcome is still decided in the catch and is normally the login page.

For the app info, a missing IdSocio now ends the start with CONNECTION_PROBLEM. Since that makes one lookup decisive, a single hiccup should not be enough to trigger it. LoadSocioInfo therefore asks up to three times with a second between attempts, and stops early if the network has gone. An exception counts as a failed attempt instead of escaping Init. If IdSocio is already known from an earlier start, one failed refresh is accepted and the start continues, because the value is still usable. The worst added wait is two seconds plus the requests themselves. I do not repeat the login in the same way, since a refused password would then be sent several times.

After acceptance, the address lookup goes into its own method with its own catch, and the device registration gets a small try around it. When either throws, the session stays open and LogIn returns HOME_PAGE. For the addresses, Direcciones then keeps whatever the login response carried, which is what already happens when the lookup answers with a failure.

Error reporting needs care because SendLogError is probably a request too. If it threw inside one of those follow-up catches, it would undo the accepted login again. SendLogInError therefore swallows its own failure, and it does not try at all when the original failure already means the server is out of reach. That also keeps the connection screen from waiting on one more doomed call. The text sent for other errors keeps the same two labels as today.

Callers of Init will notice the difference: they can now receive INVALID_APP_VERSION, and CONNECTION_PROBLEM can arrive after requests have been made and not only before the first. The startup code probably handles both, since the members are public, but it still has to be checked that each leads to a screen, and that the connection screen lets the user start again. LogIn and LoadSocioInfo have no access modifier, so their new return types stay inside the class.

Tests should pin down the mapping first: a refused version with stored credentials gives INVALID_APP_VERSION, a refused login with the network up gives LOGIN_PAGE, and a login that throws HttpRequestException gives CONNECTION_PROBLEM. Next come the app info cases: two failures followed by a success continue, three failures with an empty IdSocio stop, and one failure with a known IdSocio continues. Last, an address lookup that throws after an accepted login must still give HOME_PAGE with MiUsuario set. The static controllers make these awkward to isolate, so some may have to be exercised on a device by switching the network off partway through the start.

@@ -3,11 +3,13 @@
  * checks network access, loads the app info for this package into IdSocio and idApple, then tries
  * to log back in with the email kept in Preferences and the password kept in SecureStorage. A
  * successful LogIn fills LogInCliente, MiUsuario and its addresses, registers the device token and
- * rewrites the stored credentials. Other code reads these statics afterwards, and IdSocio must be
- * loaded before LogIn or LogOut send it.
+ * rewrites the stored credentials. Other code reads these statics afterwards. LogIn and LogOut send
+ * IdSocio, so Init stops with CONNECTION_PROBLEM when it cannot be loaded. Otherwise Init reports
+ * why a session was not reopened: refused version, lost connection or login needed.
  */
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Velnobex.Controller;
 using Velnobex.DAO;
@@ -60,6 +62,13 @@
         public static string idApple = "1606758119";
         public static bool IsFirstTimeSearch { get; set; } = true;
 
+        const int SocioInfoAttempts = 3;
+        static readonly TimeSpan SocioInfoRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Outcome of Init. LOGIN_PAGE means the user has to identify himself; a server that could
+        /// not be reached is CONNECTION_PROBLEM, at whatever step of the start it happened.
+        /// </summary>
         public enum StartAppStatus
         {
             CONNECTION_PROBLEM,
@@ -78,24 +87,51 @@
         }
 
         /// <summary>
-        /// Without network access it returns CONNECTION_PROBLEM and calls no server. Any
-        /// LoadPreferences result other than HOME_PAGE, INVALID_APP_VERSION included, comes out as
-        /// LOGIN_PAGE.
+        /// Without network access it returns CONNECTION_PROBLEM and calls no server. It returns the
+        /// same when IdSocio cannot be loaded. In every other case the LoadPreferences result comes
+        /// out unchanged, INVALID_APP_VERSION included.
         /// </summary>
         public static async Task<StartAppStatus> Init()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.None)
                 return StartAppStatus.CONNECTION_PROBLEM;
 
-            await LoadSocioInfo(AppInfo.PackageName);
-
-            if (await LoadPreferences() == StartAppStatus.HOME_PAGE)
-                return StartAppStatus.HOME_PAGE;
-
-            return StartAppStatus.LOGIN_PAGE;
-        }
-
-        static async Task LoadSocioInfo(string packageName)
+            // Every login sends IdSocio, so without it neither the stored credentials nor the
+            // login page can work.
+            if (!await LoadSocioInfo(AppInfo.PackageName))
+                return StartAppStatus.CONNECTION_PROBLEM;
+
+            return await LoadPreferences();
+        }
+
+        /// <summary>
+        /// Asks for the app info until IdSocio is known, at most SocioInfoAttempts times. An IdSocio
+        /// kept from an earlier start is enough, so a failed refresh is not repeated then.
+        /// </summary>
+        static async Task<bool> LoadSocioInfo(string packageName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await RequestSocioInfo(packageName);
+                }
+                catch (Exception)
+                {
+                    // A request that throws counts as one more failed attempt.
+                }
+
+                if (IdSocio != Guid.Empty)
+                    return true;
+
+                if (attempt == SocioInfoAttempts || Connectivity.NetworkAccess == NetworkAccess.None)
+                    return false;
+
+                await Task.Delay(SocioInfoRetryDelay);
+            }
+        }
+
+        static async Task RequestSocioInfo(string packageName)
         {
             var appInfo = await InformacionController.GetAppInfo(packageName);
 
@@ -111,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Tries to reopen the remembered session. HOME_PAGE means a session is open; any other
+        /// result is the reason it is not.
+        /// </summary>
         static async Task<StartAppStatus> LoadPreferences()
         {
             try
@@ -131,25 +171,65 @@
                     if (!await IsValidVersionApp())
                         return StartAppStatus.INVALID_APP_VERSION;
 
-                    var logIn = await LogIn(email, pass);
-
-                    var homePage = new Views.Redesign.Home();
-
-                    // The greeting leaves out apellidos when it is null or already part of nombre:
-                    // nombre "A B" with apellidos "B" gives "Hola, A B".
-                    if (MiUsuario.Usuario.apellidos == null || MiUsuario.Usuario.nombre.Contains(MiUsuario.Usuario.apellidos))
-                        homePage.vm.NombreUsuario = "Hola, " + MiUsuario.Usuario.nombre;
-                    else
-                        homePage.vm.NombreUsuario = "Hola, " + MiUsuario.Usuario.nombre + " " + MiUsuario.Usuario.apellidos;
-
-                    return logIn ? StartAppStatus.HOME_PAGE : StartAppStatus.LOGIN_PAGE;
-                }
+                    var status = await LogIn(email, pass);
+
+                    // The greeting reads MiUsuario, so Home is only built once a session is open.
+                    if (status == StartAppStatus.HOME_PAGE)
+                        PrepareHome();
+
+                    return status;
+                }
+            }
+            catch (Exception ex)
+            {
+                return GetFailureStatus(ex);
+            }
+            // Reached only when the stored email or the stored password is missing.
+            return StartAppStatus.LOGIN_PAGE;
+        }
+
+        static void PrepareHome()
+        {
+            var homePage = new Views.Redesign.Home();
+
+            // The greeting leaves out apellidos when it is null or already part of nombre:
+            // nombre "A B" with apellidos "B" gives "Hola, A B".
+            if (MiUsuario.Usuario.apellidos == null || MiUsuario.Usuario.nombre.Contains(MiUsuario.Usuario.apellidos))
+                homePage.vm.NombreUsuario = "Hola, " + MiUsuario.Usuario.nombre;
+            else
+                homePage.vm.NombreUsuario = "Hola, " + MiUsuario.Usuario.nombre + " " + MiUsuario.Usuario.apellidos;
+        }
+
+        /// <summary>
+        /// Tells a server that could not be reached from any other failure. Without an exception
+        /// only the network state counts, because a refused login ends up here too.
+        /// </summary>
+        static StartAppStatus GetFailureStatus(Exception ex = null)
+        {
+            bool serverUnreached = Connectivity.NetworkAccess == NetworkAccess.None
+                || ex is HttpRequestException
+                || ex is System.Net.WebException
+                || ex is TaskCanceledException;
+
+            return serverUnreached ? StartAppStatus.CONNECTION_PROBLEM : StartAppStatus.LOGIN_PAGE;
+        }
+
+        /// <summary>
+        /// Logs a login error to the server. It never throws, and sends nothing when the error
+        /// itself means that the server cannot be reached.
+        /// </summary>
+        static async Task SendLogInError(Exception ex)
+        {
+            if (GetFailureStatus(ex) == StartAppStatus.CONNECTION_PROBLEM)
+                return;
+
+            try
+            {
+                await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "SplashCreen.xaml.cs", "Login"));
             }
             catch (Exception)
             {
             }
-            // Reached when the credentials are missing or when any step above threw an exception.
-            return StartAppStatus.LOGIN_PAGE;
         }
 
         static async Task<bool> IsValidVersionApp()
@@ -178,7 +258,11 @@
             return true;
         }
 
-        static async Task<bool> LogIn(string correo, string contraseña)
+        /// <summary>
+        /// Returns HOME_PAGE once the server has accepted the credentials, CONNECTION_PROBLEM when
+        /// it could not be reached and LOGIN_PAGE for any other failure.
+        /// </summary>
+        static async Task<StartAppStatus> LogIn(string correo, string contraseña)
         {
             try
             {
@@ -219,26 +303,51 @@
                     AppEnvironment.MiUsuario.Usuario.registroManual = loginCliente.MiUsuario.registroManual;
                     AppEnvironment.LogInCliente.MisTarjetas = loginCliente.MisTarjetas;
 
-                    // A failed address lookup is tolerated; Direcciones then stays as the login
-                    // response gave it.
-                    var direcciones = await InformacionController.GetAdress(AppEnvironment.MiUsuario.id_usuario);
-                    if (direcciones.IsSuccess())
-                        AppEnvironment.MiUsuario.Direcciones = direcciones.Result;
-
-                    DependencyService.Get<Interfaces.IGetDeviceId>().SetIdFirebase(tokenFireBase, loginCliente.MiUsuario.id_usuario);
+                    // The session is open from here on, so an error in the addresses or in the
+                    // device registration is logged and does not undo the login.
+                    await LoadDirecciones();
+
+                    try
+                    {
+                        DependencyService.Get<Interfaces.IGetDeviceId>().SetIdFirebase(tokenFireBase, loginCliente.MiUsuario.id_usuario);
+                    }
+                    catch (Exception ex)
+                    {
+                        await SendLogInError(ex);
+                    }
 
                     // Runs without being awaited, because SavePreferences is async void.
                     SavePreferences();
 
-                    return true;
+                    return StartAppStatus.HOME_PAGE;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged to the server and the method returns false.
-                await CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "SplashCreen.xaml.cs", "Login"));
-            }
-            return false;
+                await SendLogInError(ex);
+
+                return GetFailureStatus(ex);
+            }
+            // Reached when the login did not succeed but nothing threw, as with wrong credentials.
+            return GetFailureStatus();
+        }
+
+        /// <summary>
+        /// A failed address lookup is tolerated, whether it answers with an error or throws;
+        /// Direcciones then stays as the login response gave it.
+        /// </summary>
+        static async Task LoadDirecciones()
+        {
+            try
+            {
+                var direcciones = await InformacionController.GetAdress(AppEnvironment.MiUsuario.id_usuario);
+                if (direcciones.IsSuccess())
+                    AppEnvironment.MiUsuario.Direcciones = direcciones.Result;
+            }
+            catch (Exception ex)
+            {
+                await SendLogInError(ex);
+            }
         }
 
         /// <summary>
